A filter view linked to a DataGrid column takes the column's header only once, at the moment the link is made. If the column's Header is assigned after FilterView, the view is left with an empty Header, and a header that changes later, such as on a language switch, leaves the view with the old text. Filter descriptions built from it are then wrong.

The attached view's Header should follow the column's header whatever the assignment order, replacing any Header set on the view by hand when the column's header changes. How Key is chosen must stay as it is.

The link between a column and its filter view is made inside property changed callbacks. When FilterView arrives on a column, the callback sets the view's Key from the binding path or from FilterBindingPath, and right next to it runs fv.Header = c.Header. The FilterBindingPath callback does the same pair of assignments when the path arrives second. In all three spots the header is a plain copy of whatever the column holds at that instant.

That is the cause of the problem. Header is an independent property of the column, and nothing in these callbacks runs again when it changes. XAML applies attributes in the order they are written, so a column that lists FilterView before Header runs the callback while Header is still null. The view stores null, and the real header that lands a moment later never reaches it. The same happens when a header comes from a resource or a binding that updates while the window is open.

Take a text column bound to Amount, with FilterView written next and Header="Total" last. Today the callback sets Key to "Amount" and Header to null, and the view's Header is still null once the column is complete. With the new lines Key is again "Amount" and Header is null for the same short moment, but assigning "Total" to the column then sets the view's Header to "Total". If the application later changes the column header to "Sum", the view gets "Sum" too, where today a view linked after the header was set would keep "Total".

I need a notification for a property that DataGridColumn owns, without subclassing the column. I register a private attached property, ColumnHeaderProperty, and bind it on the column to the column's own Header. Its changed callback looks up the view currently in FilterViewProperty and writes the new value into it. This fits the way the class already works, since FilterView and FilterBindingPath are both attached properties with a callback, and System.Windows.Data is already in use for Binding.

The obvious alternative is DependencyPropertyDescriptor.AddValueChanged on the Header property. It gives the same notification, but the descriptor holds on to the column until the handler is explicitly taken off, and these callbacks offer no natural moment to do that. A binding lives on the column itself and goes away with it. Binding the view's Header directly would be shorter still, but it only works if that Header is a dependency property, and these lines only show it being assigned, so I do not want to rest on it.

The three header assignments become calls to one helper, LinkHeader, which takes the column and the view. It keeps the immediate copy and then sets up the binding if the column does not have it yet. The immediate copy is not redundant. When a column receives a second view, its header has not changed, so the bound property reports nothing, and without the copy the new view would start with no header at all.

Replacing the view also settles who gets updates. The callback reads FilterViewProperty at the time of the change rather than capturing a view, so a replaced view stops receiving headers and simply keeps the last one it had. If FilterView is cleared, the cast gives null and the callback does nothing. That is also why one binding per column is enough, and why the helper returns early when BindingOperations.IsDataBound is already true.

On the first link of a column that already has a header, the view receives the same value twice, once from the copy and once from the binding's first transfer. Both writes carry the same object, so I accept that rather than add a comparison. One thing a user can notice is that a Header written by hand on a linked view is overwritten the next time the column's header changes. Linking already overwrites it today, so the column stays the authority, only now for longer.

The Key assignments stay exactly as they are, including the rule that a bound column's own path is used when FilterView arrives. I considered making Key independent of order as well, but Binding on a bound column is an ordinary property with no change notification, so the same technique would not work, and it is a separate question. The helper is also called only where a Key is set, so a column without any path does not get linked merely by having a view.

Other parts of the program fetch the view with GetFilterView or read FilterViewProperty directly, and some read ShowFilter. None of those members changes its name or type, and the new property is private, so callers get the same objects as before. The comment at the top and the class summary describe the header as a result of linking, so both should now say that it keeps following the column.

Tests should pin the order first: with FilterView set before Header, the view ends with the column's header, and with Header set first it still does. A later header change should reach the view, both when the link came from Binding and when it came from FilterBindingPath. A swapped view should receive the current header at once while the old one stays unchanged after a further header change, and a header change after FilterView is cleared should not throw. These need an STA thread, since they create real DataGrid columns.

@@ -4,6 +4,8 @@
  * binding path, or from FilterBindingPath when the column has no binding. Setting
  * FilterBindingPath after FilterView also copies the path into the view's Key. In both cases the
  * column header becomes the view's Header, which the views use when building FilterDescription.
+ * From then on the attached view's Header follows the column header, so it does not matter whether
+ * the column's Header is assigned before or after FilterView, or changes while the grid is in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// ShowFilter:暂时未启用
-    /// FilterView：相应的FilterView
+    /// FilterView：相应的FilterView，关联后其Header会随列的Header同步更新
     /// FilterBindingPath：如果DataGridBoundColumn的ItemBinding为空，可以设置FilterBindingPath的值
     /// </summary>
     public class DateGridFilterExtend : DependencyObject
@@ -51,12 +53,12 @@
                         if (bc != null && bc.Binding != null)
                         {
                             fv.Key = (bc.Binding as Binding).Path.Path;
-                            fv.Header = c.Header;
+                            LinkHeader(c, fv);
                         }
                         else if (s.GetValue(DateGridFilterExtend.FilterBindingPathProperty) != null && fv!=null)
                         {
                             fv.Key = s.GetValue(DateGridFilterExtend.FilterBindingPathProperty).ToString();
-                            fv.Header = c.Header;
+                            LinkHeader(c, fv);
                         }
                     }
                 }));
@@ -72,6 +74,22 @@
         }
 
 
+        // Bound by LinkHeader to the column's own Header. The value itself is never read; the
+        // property exists so that its callback runs whenever the column header changes.
+        private static readonly DependencyProperty ColumnHeaderProperty =
+            DependencyProperty.RegisterAttached("ColumnHeader", typeof(object), typeof(DateGridFilterExtend),
+                new PropertyMetadata(null, (s, e) =>
+                {
+                    // Looks up the view attached right now, so a view that has been replaced or
+                    // cleared no longer receives header changes.
+                    var fv = s.GetValue(DateGridFilterExtend.FilterViewProperty) as FilterViewBase;
+                    if (fv != null)
+                    {
+                        fv.Header = e.NewValue;
+                    }
+                }));
+
+
         public static readonly DependencyProperty FilterBindingPathProperty =
             DependencyProperty.RegisterAttached("FilterBindingPath", typeof(string), typeof(DateGridFilterExtend),
                 new PropertyMetadata(null, (s, e) =>
@@ -84,7 +102,7 @@
                     if (c != null && fv != null && c.GetValue(DateGridFilterExtend.FilterBindingPathProperty) != null)
                     {
                         fv.Key = c.GetValue(DateGridFilterExtend.FilterBindingPathProperty).ToString();
-                        fv.Header = c.Header;
+                        LinkHeader(c, fv);
                     }
                 }));
 
@@ -98,5 +116,29 @@
             obj.SetValue(FilterBindingPathProperty, value);
         }
 
+
+        // Copies the column header into the view and makes sure later header changes arrive too.
+        // The header can reach the column after its view, for example when XAML lists FilterView
+        // before Header, so a single copy taken here is not enough.
+        private static void LinkHeader(DataGridColumn column, FilterViewBase view)
+        {
+            // The direct copy is needed when the column gets another view: the header has not
+            // changed then, so the ColumnHeader callback does not run.
+            view.Header = column.Header;
+
+            // One binding per column is enough, since the callback looks up the attached view.
+            if (BindingOperations.IsDataBound(column, ColumnHeaderProperty))
+            {
+                return;
+            }
+
+            BindingOperations.SetBinding(column, ColumnHeaderProperty, new Binding
+            {
+                Source = column,
+                Path = new PropertyPath(DataGridColumn.HeaderProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+
     }
 }
